The inventory list can only be driven with the mouse. The I key opens and closes it, but once it is open there is no way to step through the items, pick one or change page from the keyboard. With more than one page, the player has to click the small paging arrows. While the list is open, the arrow keys should move the selection one entry at a time and wrap at the ends. Home and End should jump to the first and last item, and Page Up and Page Down should flip pages. The page shown should follow the selection. Designers need a way to switch this off in case those keys are bound elsewhere.

Today an item becomes the selection only when the player clicks it in the list. The I key and keypad plus open and close the window through IsShortcutPressed, and nothing else on the keyboard does anything. For a list that is nothing but a column of selectable rows, the obvious missing piece is moving through it with the arrow keys. The paging buttons make this sharper. With more than ten items the list is split into pages, and flipping them means hitting the down and up buttons, which are thin. The paging comment says down advances and up goes back, both wrapping, and I want the keyboard to follow the same convention.

The first thing to copy is how the shortcut copes with OnGUI. The comment on usedShortcutKeyThisTime explains that OnGUI runs several times a frame. Input.GetKeyDown stays true for the whole frame a key went down, so a naive check would act once per GUI pass. A single Down press could then move the selection two or three rows. The shortcut avoids that with a flag that the first successful check sets and Update clears. Navigation needs its own flag, usedNavKeyThisTime, reset next to the existing one in Update. I keep it separate so a navigation key cannot swallow the open/close shortcut in the same frame, or the reverse. A small IsNavKeyPressed(KeyCode) helper does the same test-and-claim as IsShortcutPressed, taking the key as a parameter.

I considered Event.current key events instead of Input. They arrive once per keystroke and would not need a flag. But the file already polls Input with a per-frame guard, and mixing the two styles in one class would be confusing. The guard pattern is proven here, so I reuse it.

The keys are read inside DrawInventoryWindow, because that only runs while the list is open and being drawn. The early returns in OnGUI for a dead hero, a paused game or the powerup window already stop it there. I call the new handler right after nPages is computed and curPage has been wrapped, and before nIconsToUse uses curPage. That way, a page change caused by a key shows up in the same pass that draws the rows. I also check isOpen. The header button just above can close the list and clear the selection in this very pass, and a key handled afterwards would otherwise quietly select something in a list that is closing.

The handler returns at once when nItems is zero, since there is nothing to move through. With a selection, Down gives (selectedIdx + 1) % nItems and Up gives (selectedIdx - 1 + nItems) % nItems. Both wrap over the whole list, not just the page, which matches the wrapping the paging buttons already do. Without a selection, the natural start is the page the player is looking at. Down picks the first entry on that page, curPage * maxIconsToShow. Up picks the last, Mathf.Min((curPage + 1) * maxIconsToShow, nItems) - 1, because a last page can be short. Home selects index 0 and End selects nItems - 1.

Whenever a key picks an index, I go through SelectItem rather than setting selectedIdx directly. That keeps the keyboard and the mouse identical in effect: the MyGUI target is cleared, the Usage is built from the item's UsageInfo and the HTML description is rendered. I then set curPage to newIdx / maxIconsToShow, so the highlighted row is always on the page being drawn. Without that, stepping from item 9 to item 10 would select an item on a page the player cannot see.

Page Up and Page Down only change curPage, mirroring the buttons: (curPage + 1) % nPages and (curPage - 1 + nPages) % nPages. They only count when nPages is above one. That is the same situation in which the paging buttons appear, since those need nItems > maxIconsToShow. Flipping pages leaves the selection alone, just as the buttons do today. A selected item on another page simply stops being highlighted until the player pages back.

Some examples. Take 23 items with maxIconsToShow at 10, so three pages, and item 9 selected on page 0. Today Down does nothing. With the change, Down selects 10 and curPage becomes 1. With item 22 selected on page 2, Down gives (22 + 1) % 23 = 0 and curPage 0. With nothing selected while page 2 is shown, Up gives Mathf.Min(30, 23) - 1 = 22, the last row actually drawn on that page. With 4 items and nothing selected, Down selects 0. Page Up and Page Down do nothing there, because nPages is 1.

Only one navigation key acts per frame. The checks run as an else-if chain, so if Down and Up go down together, Down wins and the flag then blocks the rest for that frame. This seems the right trade: at most one step per frame, and never a double step from repeated GUI passes.

On the option: arrow keys and Home/End could well be bound to something else in the game, perhaps camera or hero control. So I add a public keyboardNavigation field, defaulting to true so the feature works out of the box, which is what is asked. Setting it to false restores exactly today's behaviour, because the handler is not called at all. Setup code that adds the component and assigns skins and templates keeps working unchanged, since a new public field with a default needs nothing from it.

Nothing in AddItem, DeleteItem, ReplaceItem or the GetSelected methods changes. Deletions already shift selectedIdx down or clear it, and the curPage wrap that runs before the handler keeps the page in range. The handler can therefore trust that curPage < nPages whenever nItems is non-zero, which makes the first-on-page index a valid item.

Comments need mending. The file header says choosing an entry makes it the selection, and should mention the arrow keys. The paging comment should note that Page Up and Page Down match the buttons. The new field and helpers get short summaries in the file's style.

A test should open the list and send a Down press with nothing selected, checking that the first item on the current page is selected. It should also check that two GUI passes in the same frame move the selection by one, not two. Wrapping from the last item to the first should move curPage back to 0. Page Up and Page Down with a single page should do nothing. With keyboardNavigation false, no key should change the selection.

@@ -2,8 +2,9 @@
  * Holds the player's items as stacks in a fixed array and draws them as a collapsible, paged list
  * in the top right corner. New stacks are cloned by id from the inspector's templates; AddItem
  * fills existing stacks before opening new ones, and DeleteItem empties stacks in order and closes
- * the gaps. Choosing an entry makes it the selection, which builds a Usage from its UsageInfo and
- * renders its description as HTML for other GUI code to fetch through the GetSelected methods.
+ * the gaps. Choosing an entry, with the mouse or with the arrow keys while the list is open, makes
+ * it the selection, which builds a Usage from its UsageInfo and renders its description as HTML
+ * for other GUI code to fetch through the GetSelected methods.
  */
 using UnityEngine;
 
@@ -65,6 +66,17 @@
 	/// several times a frame and both OnGUI and the window callback test the shortcut.
 	/// </summary>
 	private bool usedShortcutKeyThisTime;
+	/// <summary>
+	/// While the list is open, lets the arrow keys move the selection, Home and End jump to the
+	/// first and last item, and Page Up and Page Down flip pages; switch it off if those keys are
+	/// needed elsewhere.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// Reset in Update like usedShortcutKeyThisTime, so one navigation key acts once per frame
+	/// however many times the window is drawn.
+	/// </summary>
+	private bool usedNavKeyThisTime;
 	private int curPage;
 	private int maxIconsToShow = 10;
 	private EHtml_Renderer htmlSelectedItem;
@@ -95,6 +107,7 @@
 		}
 		MyGUI.CheckForMouseOverGUI(inventoryWindowPos);
 		usedShortcutKeyThisTime = false;
+		usedNavKeyThisTime = false;
 	}
 
 	void OnGUI() {
@@ -164,6 +177,9 @@
 		int nPages = Mathf.CeilToInt((float)nItems / maxIconsToShow);
 		if (curPage >= nPages)
 			curPage = 0;
+		// Keys are handled before the rows are built, so a page change they cause shows at once.
+		if (keyboardNavigation && isOpen)
+			HandleNavigationKeys(nPages);
 		int nIconsToUse = Mathf.Min(nItems - (curPage*maxIconsToShow), maxIconsToShow);
 
 		GUIContent[] contents = new GUIContent[nIconsToUse];
@@ -187,7 +203,8 @@
 			GUILayout.BeginArea(new Rect(skin.window.padding.left, inventoryWindowPos.height - ((skin.window.padding.bottom)+18), inventoryWindowPos.width - (skin.window.padding.horizontal),16));
 			GUILayout.BeginHorizontal();
 
-			// Down advances a page and up goes back, both wrapping at the ends.
+			// Down advances a page and up goes back, both wrapping at the ends; Page Down and
+			// Page Up do the same from the keyboard.
 			if (GUILayout.Button(downArrow, GetStyle("downbtn")))
 				curPage++;
 			if (GUILayout.Button(upArrow, GetStyle("upbtn")))
@@ -364,6 +381,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Up and Down move the selection one entry, wrapping from the last item to the first and
+	/// back, and the page follows it; with nothing selected they start at the first or last entry
+	/// of the page shown. Home and End jump to the first and last item. Page Up and Page Down flip
+	/// pages like the paging buttons and leave the selection alone.
+	/// </summary>
+	void HandleNavigationKeys(int nPages) {
+		if (nItems == 0)
+			return;
+
+		int newIdx = -1;
+		if (IsNavKeyPressed(KeyCode.DownArrow)) {
+			if (selectedIdx < 0)
+				newIdx = curPage * maxIconsToShow;
+			else
+				newIdx = (selectedIdx + 1) % nItems;
+		}
+		else if (IsNavKeyPressed(KeyCode.UpArrow)) {
+			// The last page can be short, so its last entry is capped by nItems.
+			if (selectedIdx < 0)
+				newIdx = Mathf.Min((curPage + 1) * maxIconsToShow, nItems) - 1;
+			else
+				newIdx = (selectedIdx - 1 + nItems) % nItems;
+		}
+		else if (IsNavKeyPressed(KeyCode.Home))
+			newIdx = 0;
+		else if (IsNavKeyPressed(KeyCode.End))
+			newIdx = nItems - 1;
+		else if (nPages > 1 && IsNavKeyPressed(KeyCode.PageDown))
+			curPage = (curPage + 1) % nPages;
+		else if (nPages > 1 && IsNavKeyPressed(KeyCode.PageUp))
+			curPage = (curPage - 1 + nPages) % nPages;
+
+		if (newIdx >= 0) {
+			// Same path as a click, then show the page holding the new selection.
+			SelectItem(newIdx);
+			curPage = newIdx / maxIconsToShow;
+		}
+	}
+
+	bool IsNavKeyPressed(KeyCode key) {
+		if (Input.GetKeyDown(key)) {
+			if (!usedNavKeyThisTime) {
+				usedNavKeyThisTime = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void DeselectItem() {
 		selectedIdx = -1;
 		selectedItemUsage = null;
